The currency dialog can report success when nothing useful happened. If the rate does not parse, the message appears, but the dialog still closes as if the conversion worked, and no product was changed. A rate of 0 or a negative rate is accepted and wipes or inverts every price. If the shop currency cannot be read from the error message, products are saved with no currency. In the relabel-only mode, the product the caller passed in keeps its old currency, so republishing it fails again. OK should convert correctly or leave the dialog open.

Ok_Click shows the progress bar first. It then copies the combo selection and the rate text into locals and hands the work to ThreadProxy.Execute. The completion callback hides the progress bar. It shows result.Error.Message when result.HasError is set, and otherwise sets DialogResult to true. So the dialog closes with a true result whenever the work finishes without an error, whatever the work actually did.

The first hole is the rate check. In the exchange-rate branch, a failed double.TryParse leads to MessageBoxHelper.ShowMessage("请输入正确的汇率！") inside the work lambda, and the lambda then simply returns. No exception is thrown, so the result probably carries no error. The callback then sets DialogResult = true. Take a rate text of "abc". The user sees the message, the dialog closes, and a caller that checks ShowDialog() == true is told the conversion succeeded. That message is also raised from inside the background work rather than from the window's own thread.

The second hole is the range of the rate. TryParse accepts "0" and "-1", and it can also accept the culture's NaN and infinity symbols. With "0", every SkuPrice or ProductPrice becomes Math.Round(price * 0, 2), which is 0. Every unpublished product is then saved with zero prices. No real exchange rate is zero, negative or non-finite, so these values have to be rejected just like unparsable text.

The third hole is the currency itself. The constructor takes SourceCruuency and TargetCurrency from the " is ([a-zA-Z]+)" matches only when there are at least two. If the message is "product currency is USD" with a single match, both stay null. Ok_Click still runs and assigns product.Currency = TargetCurrency, which is null, to every product, saves them, and closes with true. That is worse than doing nothing. The check belongs at the top of Ok_Click, before any work starts. The constructor can keep building the title as it does today.

The fourth hole lies in the relabel-only branch. The exchange-rate branch deliberately edits this.aliProduct in place when summaryProduct.ID matches it, and its comment says why: the caller's instance must also carry the new currency and prices. The else branch always calls GetLocalProductById and saves that fresh copy. Suppose the caller passes product 5 priced in USD and the shop uses EUR. After the relabel-only mode, the local copy of 5 says EUR, but the caller's object still says USD. The view model and the batch-edit helper both hand in the product they are about to publish, and they probably publish that same instance again after a true result. They would then hit the same currency error a second time.

I want one fix for all of this. OK must only report success when every unpublished product really received a valid target currency, and, in the first mode, a valid rate. So I move the validation out of the lambda and in front of the progress bar. I read the selection, the rate text and TargetCurrency into locals first. If the target currency is null or empty, I show a message and return. If the first mode is chosen and the rate fails to parse, is NaN or infinite, or is not greater than zero, I show the existing "请输入正确的汇率！" text and return. Because both checks return before progressbar.IsShow is set, the bar never flashes on and DialogResult is never touched. The dialog stays open for a correction.

An alternative would be to keep the check in the lambda and throw, so that result.HasError turns true and the callback shows the message. That hides a validation problem inside the threading wrapper's error path. It would also show whatever text the exception carries rather than the existing prompt. Checking up front on the UI thread is simpler and matches the way the method already snapshots the controls before starting.

With validation done up front, the two branches inside the lambda differ only in whether prices are scaled. I merge them into one loop over SummaryProducts.Where(s => !s.ProductId.HasValue).ToArray(). The loop resolves each product the same way the exchange-rate branch already does: the constructor's aliProduct when the IDs match, otherwise GetLocalProductById((int)summaryProduct.ID). It sets Currency to the captured target currency. When selectIndex is 0 it scales the prices, and then it calls EnsureLocalLatest(product, false) exactly as before. Merging removes the duplicated resolution code that let the two branches drift apart. It also gives the relabel-only mode the same in-place behaviour for the caller's product.

The price scaling moves into a small private helper that takes the product and the rate. It keeps the original rules: it scales each SkuPriceList entry when HasSkuPriceList is true, and ProductPrice otherwise. Each value goes through Math.Round(value * rate, 2) with the default midpoint-to-even rounding. I move the rounding comment along with it. So 10 at 6.535 still gives 65.35, and the arithmetic types stay exactly what they were, because the same expressions are used.

Index handling has to stay as it was. Today any selection other than 0, including -1 when nothing is selected, takes the relabel path. The merged loop scales only when selectIndex == 0, so every other index still means relabel only. The rate is validated only in mode 0, so a garbage rate in the disabled rate box does not block relabelling. That matches ComboBox_SelectionChanged disabling spRate for index 1.

Some comments become false and need mending. The file header says the progress bar shows until the callback closes the dialog unless an error was reported. I extend it to say that OK refuses to start, and leaves the dialog open, when the shop currency is unknown or the first mode has no usable rate. I also say that the caller's product is edited in place in both modes. The constructor comment about fewer than two matches gets a sentence saying OK will then refuse to convert. The comment in the old else branch about the currency-only mode is folded into the merged loop.

Two concrete cases show the new behaviour. The message "product currency is USD, shop currency is EUR" with rate text "abc" used to show the prompt, change nothing and close with true. Now it shows the prompt, never starts the work, and keeps the dialog open, so ShowDialog() does not return true. The same message in relabel-only mode, with the caller's product among the unpublished ones, used to leave that instance at USD. Now the caller's instance and the saved copy both carry EUR, and the prices stay untouched.

A test should cover several cases. It should pin down that a rate of "0", "-2", "abc" or "NaN" in mode 0 leaves every product unsaved and the dialog open. It should check that a message with a single " is " match refuses to convert. It should confirm that mode 1 updates the caller's AliProduct.Currency while leaving its prices unchanged. Finally, it should confirm that mode 0 with 6.535 still turns a price of 10 into 65.35.

@@ -3,7 +3,10 @@
  * error message, and the products are then either converted by an exchange rate or only
  * relabelled. Ok_Click applies the chosen mode inside ThreadProxy.Execute to every summary product
  * with no ProductId and saves each one locally. It shows the progress bar until the completion
- * callback, which closes the dialog with a true result unless an error was reported. Choosing the
+ * callback, which closes the dialog with a true result unless an error was reported. Before any work
+ * starts, Ok_Click refuses to run and keeps the dialog open when the shop currency could not be read
+ * or, in the first mode, the rate is not a positive finite number. In both modes the product passed
+ * to the constructor is edited in place, so the caller's instance carries the new currency. Choosing the
  * second mode in the combo box disables the rate input, because only the first mode uses it.
  */
 using JSON.GTA.Ali.BLL;
@@ -34,7 +37,7 @@
             // Each match captures the letters that follow " is ". For example, "product currency
             // is USD, shop currency is EUR" gives USD as the source and EUR as the target. With
             // fewer than two matches both properties stay null, and the title shows empty currency
-            // names.
+            // names; Ok_Click then refuses to convert rather than saving products without a currency.
             MatchCollection mats = Regex.Matches(message, " is ([a-zA-Z]+)");
             if (mats != null && mats.Count > 1)
             {
@@ -54,70 +57,53 @@
 
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
-            this.progressbar.IsShow = true;
-
-            // The selection and rate text are read into locals before the work starts, so the
-            // lambda uses these values rather than reading the controls.
+            // The selection, rate text and target currency are read into locals before the work
+            // starts, so the lambda uses these values rather than reading the controls.
             int selectIndex = this.cmbSelectType.SelectedIndex;
             string ratestring = this.txtRate.Text;
+            string targetCurrency = this.TargetCurrency;
+
+            // Without a target currency every product would be saved with an empty Currency, so
+            // the dialog stays open instead of reporting success.
+            if (string.IsNullOrEmpty(targetCurrency))
+            {
+                MessageBoxHelper.ShowMessage("无法识别店铺币种，不能更换币种！");
+                return;
+            }
+
+            // The rate is checked here, before the progress bar is shown, so a rate that does not
+            // parse, is not finite or is not above zero changes no product and keeps the dialog open.
+            double rate = 1;
+            if (selectIndex == 0)  // 按汇率转换
+            {
+                if (!double.TryParse(ratestring, out rate) || double.IsNaN(rate) || double.IsInfinity(rate) || rate <= 0)
+                {
+                    MessageBoxHelper.ShowMessage("请输入正确的汇率！");
+                    return;
+                }
+            }
+
+            this.progressbar.IsShow = true;
 
             ThreadProxy.Execute(() =>
             {
-                if (selectIndex == 0)  // 按汇率转换
+                // Only summary products without a ProductId are changed; ToArray takes a
+                // snapshot of that selection before the loop saves products.
+                foreach (var summaryProduct in this.ProductBLL.SummaryProducts.Where(s => !s.ProductId.HasValue).ToArray())
                 {
-                    double rate;
-                    if (double.TryParse(ratestring, out rate))
-                    {
-                        // Only summary products without a ProductId are changed; ToArray takes a
-                        // snapshot of that selection before the loop saves products.
-                        foreach (var summaryProduct in this.ProductBLL.SummaryProducts.Where(s => !s.ProductId.HasValue).ToArray())
-                        {
-
-                            AliProduct product;
-                            // The product passed to the constructor is edited in place rather than
-                            // reloaded, so the caller's instance also carries the new currency and
-                            // prices.
-                            if (summaryProduct.ID == this.aliProduct.ID)
-                                product = this.aliProduct;
-                            else
-                                product = ProductBLL.GetLocalProductById((int)summaryProduct.ID);
-                            product.Currency = TargetCurrency;
-                            // 转换价格
-                            if (product.HasSkuPriceList)
-                            {
-                                // 有sku
-                                foreach (var skuItem in product.SkuPriceList)
-                                {
-                                    // Each price is multiplied by the rate and rounded to two
-                                    // decimals with Math.Round's default midpoint-to-even rule.
-                                    // For example, 10 at rate 6.535 gives 65.35.
-                                    skuItem.SkuPrice = Math.Round(skuItem.SkuPrice * rate, 2);
-                                }
-                            }
-                            else
-                            {
-                                // 无sku
-                                product.ProductPrice = Math.Round(product.ProductPrice * rate, 2);
-                            }
-                            ProductBLL.EnsureLocalLatest(product, false);
-                        }
-                    }
+                    AliProduct product;
+                    // In both modes the product passed to the constructor is edited in place rather
+                    // than reloaded, so the caller's instance also carries the new currency (and,
+                    // when converting, the new prices).
+                    if (summaryProduct.ID == this.aliProduct.ID)
+                        product = this.aliProduct;
                     else
-                    {
-                        // A rate that does not parse as a double changes no product.
-                        MessageBoxHelper.ShowMessage("请输入正确的汇率！");
-                    }
-                }
-                else
-                {
-                    // In the currency-only mode the prices stay as they are and only Currency is
-                    // replaced before saving.
-                    foreach (var summaryProduct in this.ProductBLL.SummaryProducts.Where(s => !s.ProductId.HasValue).ToArray())
-                    {
-                        AliProduct product = ProductBLL.GetLocalProductById((int)summaryProduct.ID);
-                        product.Currency = TargetCurrency;
-                        ProductBLL.EnsureLocalLatest(product, false);
-                    }
+                        product = ProductBLL.GetLocalProductById((int)summaryProduct.ID);
+                    product.Currency = targetCurrency;
+                    // In the currency-only mode the prices stay as they are.
+                    if (selectIndex == 0)
+                        ConvertPrices(product, rate);
+                    ProductBLL.EnsureLocalLatest(product, false);
                 }
             },
             result =>
@@ -132,6 +118,27 @@
                     this.DialogResult = true;
                 }
             });
+        }
+
+        // 转换价格
+        private static void ConvertPrices(AliProduct product, double rate)
+        {
+            if (product.HasSkuPriceList)
+            {
+                // 有sku
+                foreach (var skuItem in product.SkuPriceList)
+                {
+                    // Each price is multiplied by the rate and rounded to two decimals with
+                    // Math.Round's default midpoint-to-even rule. For example, 10 at rate 6.535
+                    // gives 65.35.
+                    skuItem.SkuPrice = Math.Round(skuItem.SkuPrice * rate, 2);
+                }
+            }
+            else
+            {
+                // 无sku
+                product.ProductPrice = Math.Round(product.ProductPrice * rate, 2);
+            }
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
